When a fare lookup comes back with no fare row, or fails partway, the booking's six rates are zero, but the rate boxes can still show amounts from an earlier selection. The boxes should read "N/A" in both cases, so staff never quote a fare the booking does not hold.

The six rate boxes are written from the fetched rates, with a rate of 0 shown as "N/A", but only inside the block that handles a fare row. When the result has no such row, nothing at that point touches the boxes. The catch has the same gap: it logs the exception and sets the rates on curBooking to 0, but leaves the text alone. In both cases the form can show a price that curBooking no longer carries.

Suppose the previous route time left "450" in txt_Seat and the next one returns an empty fare table. Today the non-AC seat rate is 0 while the box can still read "450"; with the change it reads "N/A". Or suppose a fare row with an AC seat rate of 450 loads, txt_NonSeat becomes "450", and reading the concession settings then throws. Today the catch zeroes RM_ACSeatRate and the box keeps "450"; with the change it goes to "N/A" along with the rate.

I considered blanking the boxes once, before the fetch. That would not help the second example, because the boxes are already filled when the failure happens, and SetDefaultFareDetails probably works on fare fields too, so the order could matter. Writing "N/A" at the two points where the rates end up as 0 is safer. It costs some repetition of the six assignments, but each outcome then states plainly what the user sees. "N/A" is already the text for a zero rate, so no new wording appears on the form.

A result with a fare row goes through the same assignments as before, including "N/A" for an individual zero rate. In the catch, logging stays first and the exception is still not rethrown. The comment there needs to mention the boxes. A test should start with "450" in every box, then run one fetch with an empty fare table and one that throws after the fares load, and expect six zero rates and six "N/A" boxes each time.

@@ -219,6 +219,17 @@
                         txt_Sleeper.Text = NonACSleeperRate == 0 ? "N/A" : NonACSleeperRate.ToString();
                         txt_Slumber.Text = NonACSlumberRate == 0 ? "N/A" : NonACSlumberRate.ToString();
                     }
+                    else
+                    {
+                        // No fare row was returned, so the rates stay 0 and the boxes must not keep
+                        // the fares of an earlier selection.
+                        txt_NonSeat.Text = "N/A";
+                        txt_NonSlumber.Text = "N/A";
+                        txt_NonSleeper.Text = "N/A";
+                        txt_Seat.Text = "N/A";
+                        txt_Sleeper.Text = "N/A";
+                        txt_Slumber.Text = "N/A";
+                    }
 
                     // Only the first row of the concession table is read; with no rows, the
                     // defaults set above remain.
@@ -256,9 +267,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and not rethrown. The rates are cleared; other fields
-                // assigned before the failure keep their new values.
+                // Exceptions are logged and not rethrown. The rates are cleared and their boxes show
+                // "N/A"; other fields assigned before the failure keep their new values.
                 AppShared.SetErrorLog("ITSBookingGalleren.Crash in FetchFare :" + ex.ToString());
+                txt_NonSeat.Text = "N/A";
+                txt_NonSlumber.Text = "N/A";
+                txt_NonSleeper.Text = "N/A";
+                txt_Seat.Text = "N/A";
+                txt_Sleeper.Text = "N/A";
+                txt_Slumber.Text = "N/A";
                 curBooking.RM_ACSeatRate = 0;
                 curBooking.RM_ACSleeperRate = 0;
                 curBooking.RM_ACSlumberRate = 0;
